Moving focus into the toolbar text box and out again commits its text to the command even when nobody edited it, so a value that merely sat there is applied again. Leaving the box should commit only if the text changed while it had focus.

OnLostFocus calls command.TextChanged(this.Text) every time focus leaves, provided the command is an AbstractToolBarCommand. Nothing there asks whether the text is any different from when focus arrived, although the summary speaks of "the edited text" and the method being called is named TextChanged. What a command does with the call lies outside this class, but probably it applies the value to something, and reapplying an old value just because someone clicked into the box and away again is an unwanted side effect.

I track whether the text changes during a stay in the box. Gaining focus clears a flag, any text change sets it, and OnLostFocus returns early when it is unset. Hooking the text change rather than OnKeyPress matters, because the Delete key and a paste from the context menu alter the text without a key press event. The flag is set before the base call, so a handler that moves focus away during the change still gets the commit. The inherited Modified property looks tempting, but assigning Text from code resets it, so a command that rewrites the text while handling a key could hide a genuine edit.

Comparing the text at entry with the text at exit would be shorter, but it has a hole. OnKeyPress also goes to the command, which may well apply a value on Enter. If the box goes from "12" to "15", that value is applied, and the user then types "12" again, a comparison sees no difference and leaves the command on "15". With the flag, leaving still commits "12".

With "12" in the box, entering and leaving untouched gives TextChanged("12") today and no call afterwards. Changing it to "15" and leaving gives TextChanged("15") in both cases. Text assigned from code while the box is unfocused, including the initial text, no longer reaches the command merely through a visit, since gaining focus clears the flag. A test should pin down the untouched visit, an ordinary edit, a deletion, an edit that returns to the starting text, and a second untouched visit after a committed one.

@@ -16,6 +16,8 @@
 	{
 		readonly object caller = null;
 		readonly ICommand menuCommand;
+		// True once the text has changed since the box last gained focus.
+		bool textEdited = false;
 
 		public ToolBarTextBoxCommand(object caller, MenuCommandType type, string text, string toolTip) : this(caller, type, text, toolTip, null) { }
 		public ToolBarTextBoxCommand(object caller, MenuCommandType type, string text, string toolTip, Image img)
@@ -63,15 +65,26 @@
 					e.Handled=((AbstractToolBarCommand)menuCommand).OnKeyPress(e);
 			}
 		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			textEdited = false;
+		}
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Set first, so that a handler that moves focus away still gets the text committed.
+			textEdited = true;
+			base.OnTextChanged(e);
+		}
 		/// <summary>
 		/// The edited text is committed when focus leaves rather than on each keystroke, so the
-		/// command sees the whole text once.
+		/// command sees the whole text once. Leaving without an edit commits nothing.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
 			AbstractToolBarCommand command = menuCommand as AbstractToolBarCommand;
-			if (command == null)
+			if (command == null || !textEdited)
 				return;
 			command.TextChanged(this.Text);
 		}
